Each environment in the match can name only one animal per size, so extending an environment means reworking how it is built. Environments should be describable with several animals per size list, while the two current environments keep exactly the animals they deal today.

Today `Ambiente` takes three strings, one per size, and wraps each in a one-element array: `animals1x3 = new[] { AnimalCard(animal1x3, 0) }`, and likewise for tipo 1 and 2. The `Environmet` fields are already arrays, so the data model accepts several animals per size. The builder is the only thing that limits it to one. The call in `Match` passes "Vaca", "Cerdo" and "Gallina" for the first environment and "Foca", "Pinguino" and "Oso" for the second.

I want `Ambiente` to take a string array per size and turn every name into a card of that size's tipo. A small helper, `AnimalCards`, maps names to `AnimalCard(name, tipo)` with `System.Array.ConvertAll`. I fully qualify it because the file imports only the Unity namespaces. I considered keeping the three-string signature as an overload, but every caller is inside this file. One signature keeps the environment list readable in a single shape. A separator packed into a single string would hide the list structure and invites parsing mistakes.

I keep the current data unchanged. Each list still holds one name, so "Vaca" becomes a one-element `Animal[]` with tipo 0, exactly as before. `ConvertAll` keeps the given order, so the prefabs are still created in the same order: animal then its sounds, its children, and its UI prefab. The second environment still deals "Foca", "Pinguino" and "Oso", so the tests that expect it once the camera passes 33 still see it. The comment above the list says each environment gives one animal per list. I reword it to say that a list may name several and that both current environments give one.

An empty array would produce an environment with no animals of that size. The card manager probably cannot deal from such a list, so environments should keep at least one name per size. Two environments may also reuse a name, which only creates four prefabs of the same name under the inactive root. A test should confirm that both environments still yield one card per size with tipo 0, 1 and 2. It should also check that a list of two names yields two cards of the same tipo.

@@ -67,9 +67,14 @@
         cardManager.sCambiaCarta = Timed("sCambiaCarta");
         cardManager.sSalenCartas = Timed("sSalenCartas");
         cardManager.dbCards = cartas.AddComponent<CardsDB>();
-        // Each environment gives one animal per list, tipo 0 to 2. The tests see the second
-        // environment dealt once the camera passes 33.
-        cardManager.dbCards.environmets = new[] { Ambiente("Vaca", "Cerdo", "Gallina"), Ambiente("Foca", "Pinguino", "Oso") };
+        // Each environment lists animals by size, tipo 0 to 2; a list may name several animals,
+        // and both here give one per list. The tests see the second environment dealt once the
+        // camera passes 33.
+        cardManager.dbCards.environmets = new[]
+        {
+            Ambiente(new[] { "Vaca" }, new[] { "Cerdo" }, new[] { "Gallina" }),
+            Ambiente(new[] { "Foca" }, new[] { "Pinguino" }, new[] { "Oso" }),
+        };
         cardManager.dbCards.spells = new[] { Hechizo("sinHechizo"), Hechizo("hechizoViento"), Hechizo("hechizoHielo") };
 
         GameObject pendulo = Obj("Pendulo", tag: "pendulo", y: 12);
@@ -131,12 +136,15 @@
         canvas.AddComponent<SceneLoader>();
     }
 
-    static Environmet Ambiente(string animal1x3, string animal2x2, string animal5x1) => new Environmet
+    static Environmet Ambiente(string[] animals1x3, string[] animals2x2, string[] animals5x1) => new Environmet
     {
-        animals1x3 = new[] { AnimalCard(animal1x3, 0) },
-        animals2x2 = new[] { AnimalCard(animal2x2, 1) },
-        animals5x1 = new[] { AnimalCard(animal5x1, 2) },
+        animals1x3 = AnimalCards(animals1x3, 0),
+        animals2x2 = AnimalCards(animals2x2, 1),
+        animals5x1 = AnimalCards(animals5x1, 2),
     };
+
+    // One card per name, all of the same tipo, in the order given.
+    static Animal[] AnimalCards(string[] names, int tipo) => System.Array.ConvertAll(names, name => AnimalCard(name, tipo));
 
     static Spell Hechizo(string name) => new Spell { UI_Spell = Prefab(name) };
 
